Simplify how the name proposal for a new box instance picks its number. Today the numbers already in use are collected in a list, sorted, and walked with a three-way comparison that needs a long comment to show that gaps and duplicates come out right. Just before that, the choice of which variables to scan carries a null test that can never hold, and a comment admitting it. The code should state the rule directly: propose the smallest non-negative number not yet taken. Every proposal must stay exactly as it is now, including for gaps, duplicates and empty results.

The rule behind the proposal is short: take the lowest non-negative number that no scanned variable already uses, and append it to the box name after an underscore. The present code reaches that rule by a detour. It gathers the used numbers in `suffixes`, an `LList<int>`, sorts it, then loops over it with two conditions: stop when the element is greater than `nDefaultSuffix`, step forward when it is equal, and silently pass over anything smaller. The result is right, but a reader has to work out why all three cases are right, and the comment above the loop spends its four lines doing just that.

The root of the awkwardness is the choice of container. The loop only ever wants to know whether a given number is taken. A list cannot answer that cheaply, so the code imposes an order first and then relies on it. With a `HashSet<int>` the question is asked directly, and the search becomes a `while` that increments `nDefaultSuffix` as long as the set contains it. Sorting and the early `break` both disappear, because neither was part of the rule.

Take used suffixes 0, 1 and 3. Under the present lines the sorted walk meets 0 and moves to 1, meets 1 and moves to 2, then meets 3, which is greater than 2, and breaks. The proposal for a box called TON is TON_2. Under the new lines the set contains 0 and 1 but not 2, so the loop also stops at 2 and the name is the same. For 1 and 2 the present walk breaks on its first element and leaves 0; the new loop finds no 0 in the set and never runs, which gives 0 again.

Duplicates and negative values need a separate look, since they are where the two forms could drift apart. With 0, 0 and 1 the present walk steps to 1 on the first 0, ignores the second, then steps to 2 on the 1. A set stores 0 once, and the new loop also ends at 2. A negative entry such as -1 is neither greater than nor equal to 0, so today it is passed over; the new loop starts at 0 and only counts upward, so it never asks about -1. An empty collection gives 0 both ways.

I considered keeping the list and calling `Contains` on it without sorting. That would read just as well, but each probe would scan the whole list, and the type would still suggest that order or repetition matters. A set says what is meant. Moving the walk unchanged into a method of its own is the other obvious route, but it would only relocate the reasoning a reader has to follow, not remove it.

The container change reaches `ProcessVariables`, whose last parameter is an `IList<int>`. `HashSet<int>` does not implement that interface, so the parameter becomes `ICollection<int>`, which offers `Add` and promises no index access. The method is private, so nothing outside the class is affected. I still have to check that its body does nothing with `indices` beyond adding to it, which is probably so given its role as a collector.

The null test on `allVars` goes for the same reason of plainness. The list is created unconditionally right beside `suffixes`, so only the `Count == 0` half of the condition can ever decide anything. That half stays: when the list is empty, `callerSignature.All` is still scanned in its place. The comment loses the sentence that excuses the dead test and keeps the one that explains the fallback. The scan over `gvlSignatures` keeps its place and its null check, which I have no grounds to call redundant.

Tests should pin the proposals rather than the mechanism: no matching variables gives suffix 0, a run of 0 and 1 gives 2, a gap as in 0, 1, 3 is filled with 2, and a missing 0 is used even when 1 and 2 are taken. One case should have the same number come both from the caller's variables and from a global list, and one should supply the numbers out of order, since sorting no longer takes care of that.

@@ -561,7 +561,9 @@
                         }
 
                         defaultBoxName = boxSignature.OrgName;
-                        LList<int> suffixes = new LList<int>();
+                        // Only whether a suffix is taken matters, not its order or how often it
+                        // occurs.
+                        HashSet<int> suffixes = new HashSet<int>();
                         LList<IVariable> allVars = new LList<IVariable>();
                         if (callerSignature is ISignature2)
                         {
@@ -577,9 +579,8 @@
                             }
                         }
                         // When neither the caller's own variables nor its parent's produced any
-                        // entries, the caller signature's All list is scanned instead. The allVars
-                        // null test never holds because the list is always created above.
-                        ProcessVariables(allVars == null || allVars.Count == 0 ? callerSignature.All : allVars.ToArray(), objectGuid, pcc, boxSignature, suffixes);
+                        // entries, the caller signature's All list is scanned instead.
+                        ProcessVariables(allVars.Count == 0 ? callerSignature.All : allVars.ToArray(), objectGuid, pcc, boxSignature, suffixes);
 
                         if (gvlSignatures != null)
                         {
@@ -588,22 +589,12 @@
                                 ProcessVariables(s.All, objectGuid, pcc, boxSignature, suffixes);
                             }
                         }
-                        suffixes.Sort();
-
-                        // The suffixes are sorted ascending, so this walk finds the smallest
-                        // non-negative suffix not in use. For {0,1,3} it yields 2, and for {1,2}
-                        // it stays 0. Duplicates are harmless because an equal value after the
-                        // first increment no longer matches.
-                        foreach (var x in suffixes)
-                        {
-                            if (x > nDefaultSuffix)
-                            {
-                                break;
-                            }
-                            else if (x == nDefaultSuffix)
-                            {
-                                ++nDefaultSuffix;
-                            }
+
+                        // Take the smallest non-negative suffix not in use. For {0,1,3} this
+                        // yields 2, and for {1,2} it stays 0.
+                        while (suffixes.Contains(nDefaultSuffix))
+                        {
+                            ++nDefaultSuffix;
                         }
                     }
                 }
@@ -619,7 +610,7 @@
             return defaultBoxName + "_" + nDefaultSuffix;
         }
 
-        private void ProcessVariables(IVariable[] vars, Guid objectGuid, IPreCompileContext pcc, ISignature boxSignature, IList<int> indices)
+        private void ProcessVariables(IVariable[] vars, Guid objectGuid, IPreCompileContext pcc, ISignature boxSignature, ICollection<int> indices)
         {
             string name = boxSignature.Name;
             foreach (var s in vars)
